Every per-axle and per-wheel measurement of a mechanised inspection report lives in its own property, such as FSPesoRodaEixoEsq3. Code that fills or reads a report has to name all of them one by one. That is long and makes it easy to skip one: the report builder copies the parking brake force for the right wheel of every axle, but for the left wheel only on axle 1.

The report should let callers read any axle-based measurement by axle number (1 to 4) and, for per-wheel values, by side, so they can loop over the axles. An axle number outside the range must fail loudly, not read as "not measured". The existing properties must stay exactly as they are.

Today the class is a flat bag of settable properties. Each test group spreads its measurements across separately named members. There is one per axle for alignment, suspension imbalance and the service brake per-axle values. There is one per axle and side for the two brake forces, wheel weight, wheel efficiency and the two suspension per-wheel values. The header comment says it plainly: the class carries the report with no logic of its own.

That layout works for storage and for object initializers, but it is awkward for anything that walks the axles. The numbering is baked into the names, so a caller cannot say "axle i, left side". It has to write four or eight statements per measurement, one per property. I know the report builder does this, and it already has a gap. It assigns FEForcaMaximaFrenagemEixoEsq1 and all four FEForcaMaximaFrenagemEixoDirN values, but none of FEForcaMaximaFrenagemEixoEsq2 to Esq4. A left parking brake reading on axle 2 is therefore probably never printed. That caller lives elsewhere and its fix should be checked separately. The root cause, though, is that this class offers nothing but individually named members.

What I want is a set of read accessors on the class itself, one per axle-based measurement. Each takes the axle number and, where the measurement is per wheel, the side. It returns exactly the stored nullable value. I also want a public constant for the number of axles, so loops have a bound that comes from the report and not from a literal 4 scattered through callers. And I want a nested enum for the side, so a caller never passes a bare bool or string to mean left or right.

I considered replacing the properties with arrays or dictionaries keyed by axle. That would be neater inside the class, but it breaks every existing assignment and the object-initializer style used when a report is built in tests, as in new RelatorioLinha { Resultado = true }. It would probably also break any binding or serialisation that goes by property name. The properties have to stay as they are, with the same names, types and setters. The accessors sit beside them and only read.

I also weighed a single indexer, or one generic accessor that takes a measurement name and builds the property name by concatenation and reflection. An indexer does not fit: there are eleven different per-axle quantities, and one indexer cannot tell them apart without a second key. The reflection route turns a typo into a runtime failure and hides from the compiler which property is read. Explicit methods that name each property once are longer to write. They are checked at compile time, though, and a reader can see at a glance which property feeds which axle.

To keep the methods short, two private static helpers do the selection. PorEixo takes the axle number and the four per-axle values and returns the matching one. PorLado takes the side and a left and a right value and returns one of them. A per-wheel accessor then reads as PorLado applied to two PorEixo calls, one over the Esq properties and one over the Dir properties. A per-axle accessor is a single PorEixo call. Each property name appears exactly once in the accessors, which is the property I care about most, given how the missing left-side copies arose.

The out-of-range case matters. Returning null for axle 5 would be the easy path, but in this class null already means "that axle or side was not measured". If a bad index also came back as null, it would silently read as a missing measurement, which is the same kind of quiet loss as the skipped copies. So PorEixo throws ArgumentOutOfRangeException with parameter name eixo, the offending value and a message giving the valid range built from NumeroEixos. PorLado does the same for a side value that is neither Esquerdo nor Direito, which can only come from a cast, under parameter name lado.

One ordering detail follows from the composition. The two PorEixo calls are arguments to PorLado, so they run before PorLado looks at the side. A call with a bad axle and a bad side therefore reports the axle. That is fine, but it is the behaviour a test should record, so nobody is surprised by it.

For example, take a report where FEForcaMaximaFrenagemEixoEsq2 is 1.85 and FEForcaMaximaFrenagemEixoDir2 is 1.90. Today a caller can only get the left value by writing the property name. If a loop is wanted, it needs a hand-written switch of its own. With the accessors, ObtemFEForcaMaximaFrenagem(2, LadoEixo.Esquerdo) gives 1.85 and the Direito side gives 1.90. If nothing was set for axle 3, ObtemFEForcaMaximaFrenagem(3, LadoEixo.Direito) gives null, just as reading FEForcaMaximaFrenagemEixoDir3 does today. ObtemFEForcaMaximaFrenagem(5, LadoEixo.Esquerdo) throws instead of yielding anything.

A second example is suspension imbalance. With SDesequilibrioEixo1 set to 12 and the others unset, ObtemSDesequilibrio(1) returns 12, ObtemSDesequilibrio(4) returns null, and ObtemSDesequilibrio(0) throws. Nothing about the stored values or their setters changes. Only new read paths are added.

Some things stay out of scope on purpose. The totals, such as FSForcaTotalFrenagem, FSPesoBruto and the two total efficiencies, are single values, so there is nothing to index. Units and limits remain plain strings next to their groups, and no accessor parses them or compares anything. The accessors never convert units, never sum wheels into axles and never derive Resultado. The existing comments that say nothing ties the totals to the per-axle values, or that no per-axle pass or fail comes from this class, therefore stay true. The one comment that becomes false is the file header's "with no logic of its own". I reword it to say the class also offers accessors that only select a stored value.

Placement follows the existing grouping. The constant, the enum and the two helpers go at the top of the class. Each accessor goes right after the unit or limit property that closes its block: alignment after its unit, the parking brake force after its unit, the three suspension accessors after the suspension imbalance limit, the three per-wheel service brake accessors after the wheel efficiency unit, and the three per-axle service brake accessors after the per-axle efficiency unit. A reader looking at a block then finds its accessor next to it.

Tests should pin the mapping, because a crossed property in any accessor is the exact kind of slip this is meant to prevent. For every accessor, set each backing property to a distinct value. Then check that each axle number, and each side where it applies, returns its own value. Check that an unset property comes back as null. Check that axle numbers 0 and NumeroEixos + 1 throw ArgumentOutOfRangeException with ParamName eixo, and that a side cast from an undefined number throws with ParamName lado.

@@ -1,5 +1,7 @@
 /*
- * Carries one mechanised inspection report as flat, settable properties, with no logic of its own.
+ * Carries one mechanised inspection report as flat, settable properties, plus read accessors that
+ * pick a measurement by axle number and, where it applies, by side, so callers can walk the axles
+ * in a loop; the accessors only select a stored value and never compute, convert or check one.
  * Identification, dates and people come first, then one block of measurements per test group, each
  * holding up to four axles. Every measurement is a nullable decimal, so an axle or side that was
  * not measured stays null rather than zero. Units and limits are plain strings stored next to
@@ -15,6 +17,52 @@
     /// </summary>
     public class RelatorioLinha
     {
+        /// <summary>
+        /// The number of axles the report has room for; the accessors take axle numbers from 1 to
+        /// this value.
+        /// </summary>
+        public const int NumeroEixos = 4;
+
+        /// <summary>
+        /// Which wheel of an axle a per-wheel measurement belongs to.
+        /// </summary>
+        public enum LadoEixo
+        {
+            Esquerdo,
+            Direito
+        }
+
+        /// <summary>
+        /// Picks one of four per-axle values by axle number. A number outside 1 to NumeroEixos
+        /// throws instead of returning null, so a wrong index is not mistaken for an unmeasured axle.
+        /// </summary>
+        private static decimal? PorEixo(int eixo, decimal? eixo1, decimal? eixo2, decimal? eixo3, decimal? eixo4)
+        {
+            switch (eixo)
+            {
+                case 1: return eixo1;
+                case 2: return eixo2;
+                case 3: return eixo3;
+                case 4: return eixo4;
+                default:
+                    throw new ArgumentOutOfRangeException("eixo", eixo, "O eixo deve estar entre 1 e " + NumeroEixos + ".");
+            }
+        }
+
+        /// <summary>
+        /// Picks the left or the right value, rejecting a side that is neither of the two.
+        /// </summary>
+        private static decimal? PorLado(LadoEixo lado, decimal? esquerdo, decimal? direito)
+        {
+            switch (lado)
+            {
+                case LadoEixo.Esquerdo: return esquerdo;
+                case LadoEixo.Direito: return direito;
+                default:
+                    throw new ArgumentOutOfRangeException("lado", lado, "Lado do eixo desconhecido.");
+            }
+        }
+
         public string TituloRelatorio { get; set; }
         public string OrdemServico { get; set; }
         /// <summary>
@@ -56,6 +104,14 @@
         public decimal? AlinhamentoEixo4 { get; set; }
         public string AlinhamentoEixoLimite { get; set; }
         public string AlinhamentoEixoUnidade { get; set; }
+
+        /// <summary>
+        /// The alignment of the given axle, or null when that axle was not measured.
+        /// </summary>
+        public decimal? ObtemAlinhamento(int eixo)
+        {
+            return PorEixo(eixo, AlinhamentoEixo1, AlinhamentoEixo2, AlinhamentoEixo3, AlinhamentoEixo4);
+        }
 
         /// <summary>
         /// Parking brake force is kept per axle and side, and the single unit string below covers
@@ -70,6 +126,16 @@
         public decimal? FEForcaMaximaFrenagemEixoEsq4 { get; set; }
         public decimal? FEForcaMaximaFrenagemEixoDir4 { get; set; }
         public string FEForcaMaximaFrenagemUnidade { get; set; }
+
+        /// <summary>
+        /// The parking brake maximum force of one wheel, or null when it was not measured.
+        /// </summary>
+        public decimal? ObtemFEForcaMaximaFrenagem(int eixo, LadoEixo lado)
+        {
+            return PorLado(lado,
+                PorEixo(eixo, FEForcaMaximaFrenagemEixoEsq1, FEForcaMaximaFrenagemEixoEsq2, FEForcaMaximaFrenagemEixoEsq3, FEForcaMaximaFrenagemEixoEsq4),
+                PorEixo(eixo, FEForcaMaximaFrenagemEixoDir1, FEForcaMaximaFrenagemEixoDir2, FEForcaMaximaFrenagemEixoDir3, FEForcaMaximaFrenagemEixoDir4));
+        }
         /// <summary>
         /// The parking brake total carries its own limit and unit, but this group has no per-axle
         /// weight, efficiency or imbalance fields, unlike the service brake group.
@@ -109,6 +175,34 @@
         public string SDesequilibrioEixoLimite { get; set; }
 
         /// <summary>
+        /// The suspension minimum dynamic weight of one wheel, or null when it was not measured.
+        /// </summary>
+        public decimal? ObtemSPesoDinamicoMinimo(int eixo, LadoEixo lado)
+        {
+            return PorLado(lado,
+                PorEixo(eixo, SPesoDinamicoMinimoEixoEsq1, SPesoDinamicoMinimoEixoEsq2, SPesoDinamicoMinimoEixoEsq3, SPesoDinamicoMinimoEixoEsq4),
+                PorEixo(eixo, SPesoDinamicoMinimoEixoDir1, SPesoDinamicoMinimoEixoDir2, SPesoDinamicoMinimoEixoDir3, SPesoDinamicoMinimoEixoDir4));
+        }
+
+        /// <summary>
+        /// The suspension efficiency of one wheel, or null when it was not measured.
+        /// </summary>
+        public decimal? ObtemSEficiencia(int eixo, LadoEixo lado)
+        {
+            return PorLado(lado,
+                PorEixo(eixo, SEficienciaEixoEsq1, SEficienciaEixoEsq2, SEficienciaEixoEsq3, SEficienciaEixoEsq4),
+                PorEixo(eixo, SEficienciaEixoDir1, SEficienciaEixoDir2, SEficienciaEixoDir3, SEficienciaEixoDir4));
+        }
+
+        /// <summary>
+        /// The suspension imbalance of the given axle, or null when that axle was not measured.
+        /// </summary>
+        public decimal? ObtemSDesequilibrio(int eixo)
+        {
+            return PorEixo(eixo, SDesequilibrioEixo1, SDesequilibrioEixo2, SDesequilibrioEixo3, SDesequilibrioEixo4);
+        }
+
+        /// <summary>
         /// The service brake group is the largest: force, weight and efficiency per wheel, then
         /// imbalance, weight and efficiency per axle, then the vehicle totals.
         /// </summary>
@@ -143,6 +237,36 @@
         public decimal? FSEficienciaRodaEixoEsq4 { get; set; }
         public decimal? FSEficienciaRodaEixoDir4 { get; set; }
         public string FSEficienciaRodaUnidade { get; set; }
+
+        /// <summary>
+        /// The service brake maximum force of one wheel, or null when it was not measured.
+        /// </summary>
+        public decimal? ObtemFSForcaMaximaFrenagem(int eixo, LadoEixo lado)
+        {
+            return PorLado(lado,
+                PorEixo(eixo, FSForcaMaximaFrenagemEixoEsq1, FSForcaMaximaFrenagemEixoEsq2, FSForcaMaximaFrenagemEixoEsq3, FSForcaMaximaFrenagemEixoEsq4),
+                PorEixo(eixo, FSForcaMaximaFrenagemEixoDir1, FSForcaMaximaFrenagemEixoDir2, FSForcaMaximaFrenagemEixoDir3, FSForcaMaximaFrenagemEixoDir4));
+        }
+
+        /// <summary>
+        /// The weight of one wheel in the service brake test, or null when it was not measured.
+        /// </summary>
+        public decimal? ObtemFSPesoRoda(int eixo, LadoEixo lado)
+        {
+            return PorLado(lado,
+                PorEixo(eixo, FSPesoRodaEixoEsq1, FSPesoRodaEixoEsq2, FSPesoRodaEixoEsq3, FSPesoRodaEixoEsq4),
+                PorEixo(eixo, FSPesoRodaEixoDir1, FSPesoRodaEixoDir2, FSPesoRodaEixoDir3, FSPesoRodaEixoDir4));
+        }
+
+        /// <summary>
+        /// The service brake efficiency of one wheel, or null when it was not measured.
+        /// </summary>
+        public decimal? ObtemFSEficienciaRoda(int eixo, LadoEixo lado)
+        {
+            return PorLado(lado,
+                PorEixo(eixo, FSEficienciaRodaEixoEsq1, FSEficienciaRodaEixoEsq2, FSEficienciaRodaEixoEsq3, FSEficienciaRodaEixoEsq4),
+                PorEixo(eixo, FSEficienciaRodaEixoDir1, FSEficienciaRodaEixoDir2, FSEficienciaRodaEixoDir3, FSEficienciaRodaEixoDir4));
+        }
         /// <summary>
         /// Imbalance per axle is the only per-axle service brake value with a limit string.
         /// </summary>
@@ -166,6 +290,30 @@
         public decimal? FSEficienciaFrenagemEixo3 { get; set; }
         public decimal? FSEficienciaFrenagemEixo4 { get; set; }
         public string FSEficienciaFrenagemEixoUnidade { get; set; }
+
+        /// <summary>
+        /// The service brake imbalance of the given axle, or null when that axle was not measured.
+        /// </summary>
+        public decimal? ObtemFSDesequilibrio(int eixo)
+        {
+            return PorEixo(eixo, FSDesequilibrioFreioServicoEixo1, FSDesequilibrioFreioServicoEixo2, FSDesequilibrioFreioServicoEixo3, FSDesequilibrioFreioServicoEixo4);
+        }
+
+        /// <summary>
+        /// The weight of the given axle in the service brake test, or null when it was not measured.
+        /// </summary>
+        public decimal? ObtemFSPesoEixo(int eixo)
+        {
+            return PorEixo(eixo, FSPesoEixo1, FSPesoEixo2, FSPesoEixo3, FSPesoEixo4);
+        }
+
+        /// <summary>
+        /// The service brake efficiency of the given axle, or null when it was not measured.
+        /// </summary>
+        public decimal? ObtemFSEficienciaFrenagemEixo(int eixo)
+        {
+            return PorEixo(eixo, FSEficienciaFrenagemEixo1, FSEficienciaFrenagemEixo2, FSEficienciaFrenagemEixo3, FSEficienciaFrenagemEixo4);
+        }
         /// <summary>
         /// The totals are stored as given; nothing ties them to the per-axle or per-wheel values
         /// above.
